Tapping a section entry on the landing page gives no sign from the entry itself that the tap registered, so people may tap again when the result is slow to appear. The whole entry should dim briefly when its image or title is tapped, then return to normal.

The template returns a VerticalStackLayout holding the reward label, the image and the title, and nothing keeps a reference to that layout. The recognizers therefore have no way to change how the entry looks, and a tap leaves it exactly as it was. Any visible response has to come from whatever the tap sets off, and that probably includes work that does not always finish at once.

I keep the layout in a local and attach one shared handler to the Tapped event of both recognizers. The handler lowers the opacity of the stack, waits, and restores it. Dimming the stack and not just the tapped control makes the image, title and category respond as one entry. I considered a fade animation, but animating needs the element to be attached to a live page, and the tap may well cause the entry to be removed. Setting Opacity carries no such requirement, so a plain change and a short delay are safer inside an async handler. The two values become constants beside the template property, where they are easy to tune.

Today, tapping the title of an entry at opacity 1 leaves it at 1 throughout. With the handler it goes to 0.5, and after 150 milliseconds it is back at 1. Tapping the image gives the same sequence. If a second tap lands 100 milliseconds after the first, the first restore arrives 50 milliseconds later and cuts the second dim short, but the entry still ends at 1. Because the restore always sets full opacity, a reused entry cannot stay dimmed.

Each entry built by the template captures its own layout, so a tap affects only that entry. SectionItemTemplate keeps its name and type, and the children stay in the same order. The recognizers' command bindings need no change, since Tapped is raised alongside a command. A test should create the template's content twice, tap the image and the title of one copy, and check that this copy dims and returns to 1 while the other never changes.

@@ -20,6 +20,10 @@
 
     // Template for one section entry
     public static DataTemplate SectionItemTemplate { get; } = CreateSectionItemTemplate();
+
+    // How far a tapped section entry dims, and for how long
+    private const double TappedEntryOpacity = 0.5;
+    private const int TappedEntryMilliseconds = 150;
 
     /// <summary>
     /// The static property calls this once, but the lambda runs for every displayed item, so each
@@ -61,7 +65,7 @@
             titleLabel.SetBinding(SemanticProperties.DescriptionProperty, nameof(SectionItem.Label));
             titleLabel.GestureRecognizers.Add(titleTap);
 
-            return new VerticalStackLayout
+            var entry = new VerticalStackLayout
             {
                 Children =
                 {
@@ -70,6 +74,19 @@
                     titleLabel
                 }
             };
+
+            // Dim the whole entry briefly, whichever part of it was tapped. Opacity is set directly
+            // because an animation would fail if the tap removes the entry from the page.
+            EventHandler<TappedEventArgs> dimEntry = async (_, _) =>
+            {
+                entry.Opacity = TappedEntryOpacity;
+                await Task.Delay(TappedEntryMilliseconds);
+                entry.Opacity = 1;
+            };
+            imageTap.Tapped += dimEntry;
+            titleTap.Tapped += dimEntry;
+
+            return entry;
         });
     }
 
